When the login check in the installer wizard cannot log in, nearly everything that goes wrong comes back as "server not found": an untrusted certificate, a timeout, a refused connection, a service missing at that path, a fault from the server. The exception is dropped, and so is the service address that was tried, so an administrator is sent looking for a missing server that may be running. Calling code should be able to learn the cause of a failed check, and which addresses were tried with what outcome. The existing checks must keep returning exactly the results they return today.

The login check answers with a single LoginCheckResult, and that value is too coarse to explain a failure. The two-argument CheckLogin catches any exception from the login call, and whatever it does not recognise ends as LoginFailedServerNotFound. The comment at its end says so openly: any failure not recognised is reported as an unreachable server. The exception itself goes out of scope there, so nothing further up can recover what happened.

The three-argument CheckLogin loses more on top of that. It tries a newer service path and, on LoginFailedServerNotFound, overwrites loginResult with the outcome of the older path. The first outcome is then gone, along with the fact that two addresses were tried. An administrator who is told that the server was not found cannot tell a mistyped name from a certificate the machine does not trust, although the remedies have nothing in common.

The obvious answer is more members in LoginCheckResult, and I reject it. The wizard page keeps its own dictionary from those values to messages and calls the three-argument CheckLogin directly, so a value it does not know would probably reach a lookup with no entry. The fallback also depends on the value: the older path is tried only when the result equals LoginFailedServerNotFound. Splitting that value would mean teaching the fallback about each new one, with a real chance of skipping a retry that works today.

So I keep the result as it is and put the explanation beside it. A new method, GetLoginReport, does the work of the three-argument check and returns a LoginCheckReport with the same Result, a Cause, and the list of Attempts. Each LoginAttempt holds the service address, its result, its cause and the exception. CheckLogin becomes a call to GetLoginReport that hands back only Result, so there is one path through the logic and the two answers cannot drift apart.

For the single attempt I want the code that decides the result left alone. The present body moves under a private overload with an out parameter for the exception, set to null at the start and to ex as the first thing in the catch. Its decisions about the result do not change. TryLogin calls it and wraps the outcome in a LoginAttempt, and the public two-argument CheckLogin returns the Result of that.

The cause is worked out afterwards in FindCause, from the result and the exception. Success gives None and LoginFailedInvalidUser gives CredentialsRejected, both without a look at the exception. Because the result is settled first, a cause can never contradict it: FindCause only refines LoginFailedServerNotFound. The alternative, returning a cause from each branch of the catch and deriving the result from it, would touch every one of those decisions for no gain.

Most of the detail is already there in WebException.Status. A name that does not resolve, a failed connection, a timeout and a trust or secure channel failure each have a status. A protocol error means that something answered over HTTP; I read a 404 as ServiceNotFound and any other status code as ServerFault. The existing catch looks one level deep for a wrapped WebException, and FindCause does the same so that both agree on what they are looking at. A TimeoutException is checked first, since a WCF client can raise one directly, and SOAP or WCF faults count as ServerFault.

When both paths fail, the report needs one cause, and the last one is not always the useful one. A newer server probably has nothing at the older path, so its second answer is a 404 whatever went wrong first. If the older attempt ends in ServiceNotFound, I take the cause of the newer attempt instead; otherwise the older attempt decides, as it does for the result. If both are 404, the cause is ServiceNotFound either way, which is the honest answer. If the older attempt succeeds, its cause is None and so is the report's.

Take a Negotiate login against a server whose certificate is not trusted. Under the present lines the first call fails, loginResult is LoginFailedServerNotFound, the older path fails in the same way and the caller gets LoginFailedServerNotFound. With the report, Result is the same value, Cause is SecureChannelFailed, and Attempts has two entries, each with its address and its WebException with status TrustFailure.

Now take a Basic login as "alice" where the newer service returns a WCF fault that the check does not recognise and the older path returns 404. Today that is LoginFailedServerNotFound again, with no hint that a server answered. The report keeps that Result but gives ServerFault as Cause, because the 404 from the older path gives way to the first attempt. The first entry in Attempts carries the fault itself, so its text can be shown or passed on.

Some checks end before any login call. An address that does not parse, a host that makes the lookup throw an ArgumentException, and a user name such as "a\b\c" with more than two parts keep their results and get InvalidInput. A SocketException from the early lookup keeps LoginFailedServerNotFound and gets NameNotResolved. In all of these Attempts is an empty list rather than null, so a caller can loop over it without a special case, and an empty list truthfully says that no service was called.

Not every failure can be named. A response that is not valid SOAP, for example, probably surfaces as some other exception type, and FindCause returns Unknown for it. I prefer that to a guess, because the attempt still holds the exception. The same goes for the WebException statuses I do not list. The constructors of the two report classes are internal, since only this check has a reason to create them, and the attempts are wrapped read-only.

No message text comes with this. The wizard's wording lives in shared string resources, and choosing sentences for each cause is a separate decision that belongs with the page that shows them. Until the page reads the report, what it displays stays as it is. The number and order of login calls do not change either, and neither do the service paths or the credentials offered, so the server sees the same traffic.

Tests can drive the two-argument CheckLogin with a stub ILoginClient that throws, which pins that a WebException with status Timeout still gives LoginFailedServerNotFound. The report for "a\b\c" with a non-empty password and a resolvable host should give InvalidusernameFormat, InvalidInput and no attempts. The choice between two failed attempts deserves its own cases: a fault then a 404 gives ServerFault, and two 404s give ServiceNotFound. Those need control over what LoginClientFactory returns or a small local HTTP listener, which still has to be checked against how the project is tested.

@@ -4,9 +4,11 @@
  * host, builds a credential cache and picks a SOAP or Basic login client from LoginClientFactory.
  * It tries the newer service path before falling back to the older one. The two-argument
  * CheckLogin makes one login attempt and sorts the exception into invalid user or server not
- * found.
+ * found. Both return only the result; GetLoginReport runs the same check and also tells the cause
+ * of a failure and which service addresses were tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.Web.Services.Protocols;
@@ -42,11 +44,75 @@
             RequireAdminRights = 6
         }
 
+        /// <summary>
+        /// Tells apart the failures that share one LoginCheckResult, above all
+        /// LoginFailedServerNotFound.
+        /// </summary>
+        public enum LoginFailureCause
+        {
+            None,
+            InvalidInput,
+            NameNotResolved,
+            ConnectionFailed,
+            Timeout,
+            SecureChannelFailed,
+            ServiceNotFound,
+            CredentialsRejected,
+            ServerFault,
+            Unknown
+        }
+
+        /// <summary>
+        /// One login call to one service address. Error is null when the login succeeded.
+        /// </summary>
+        public class LoginAttempt
+        {
+            internal LoginAttempt(string serverUrl, LoginCheckResult result, LoginFailureCause cause, Exception error)
+            {
+                ServerUrl = serverUrl;
+                Result = result;
+                Cause = cause;
+                Error = error;
+            }
+
+            public string ServerUrl { get; private set; }
+            public LoginCheckResult Result { get; private set; }
+            public LoginFailureCause Cause { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of a whole check. Attempts is in calling order, and empty when the check ended
+        /// before any service was called.
+        /// </summary>
+        public class LoginCheckReport
+        {
+            internal LoginCheckReport(LoginCheckResult result, LoginFailureCause cause, params LoginAttempt[] attempts)
+            {
+                Result = result;
+                Cause = cause;
+                Attempts = Array.AsReadOnly(attempts);
+            }
+
+            public LoginCheckResult Result { get; private set; }
+            public LoginFailureCause Cause { get; private set; }
+            public IList<LoginAttempt> Attempts { get; private set; }
+        }
+
         private const string UnauthorisedAccessExceptionString = "51000";
         private const string UnauthorisedAccessExceptionDueToTimeProfileString = "50000";
 
         public static LoginCheckResult CheckLogin(string serverUri, string username, string password)
         {
+            return GetLoginReport(serverUri, username, password).Result;
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckLogin, and also reports the cause of a failure and every
+        /// service address that was tried.
+        /// </summary>
+        public static LoginCheckReport GetLoginReport(string serverUri, string username, string password)
+        {
             Uri uri;
 
             try
@@ -55,7 +121,7 @@
             }
             catch (Exception)
             {
-                return LoginCheckResult.InvalidServerUriFormat;
+                return new LoginCheckReport(LoginCheckResult.InvalidServerUriFormat, LoginFailureCause.InvalidInput);
             }
 
             try
@@ -66,11 +132,11 @@
             }
             catch (System.Net.Sockets.SocketException)
             {
-                return LoginCheckResult.LoginFailedServerNotFound;
+                return new LoginCheckReport(LoginCheckResult.LoginFailedServerNotFound, LoginFailureCause.NameNotResolved);
             }
             catch (System.ArgumentException)
             {
-                return LoginCheckResult.InvalidServerUriFormat;
+                return new LoginCheckReport(LoginCheckResult.InvalidServerUriFormat, LoginFailureCause.InvalidInput);
             }
             catch (Exception)
             {
@@ -93,7 +159,7 @@
                 string[] parts = username.Split(new char[] { '\\' });
                 if (parts.Length > 2)
                 {
-                    return LoginCheckResult.InvalidusernameFormat;
+                    return new LoginCheckReport(LoginCheckResult.InvalidusernameFormat, LoginFailureCause.InvalidInput);
                 }
                 else if (parts.Length == 1)
                 {
@@ -109,35 +175,54 @@
             // Try new location first.
             ILoginClient client = LoginClientFactory.CreateLoginClient(false, SurveillanceType.MeltaLioCorporate);
             client.Credentials = loginCredentials;
-            LoginCheckResult loginResult;
+            LoginAttempt newLocation;
             if (isBasicUserLogin == false)
             {
                 // Negotiate logins go to the SOAP endpoint; only Basic logins use the WCF service
                 // path on the Basic client.
-                loginResult = CheckLogin(client, string.Format("{0}/ServerAPI/ServerCommandService.asmx", serverUri));
+                newLocation = TryLogin(client, string.Format("{0}/ServerAPI/ServerCommandService.asmx", serverUri));
             }
             else
             {
                 ILoginClient basicClient =
                     LoginClientFactory.CreateLoginClient(true, SurveillanceType.MeltaLioCorporate);
                 basicClient.Credentials = loginCredentials;
-                loginResult = CheckLogin(basicClient, string.Format("{0}/ManagementServer/ServerCommandService.svc", serverUri));
+                newLocation = TryLogin(basicClient, string.Format("{0}/ManagementServer/ServerCommandService.svc", serverUri));
             }
 
             // Unclassified failures also come back as server not found, so this retry runs after
             // those too. It uses the SOAP client even for a Basic login, with the same credential
             // cache.
-            if (loginResult == LoginCheckResult.LoginFailedServerNotFound)
+            if (newLocation.Result == LoginCheckResult.LoginFailedServerNotFound)
             {
                 // If the new location didn't work, try the old location.
-                loginResult = CheckLogin(client,
+                LoginAttempt oldLocation = TryLogin(client,
                     string.Format("{0}/servercommandservice/servercommandservice.asmx", serverUri));
-            }
-            return loginResult;
+                // A service missing at the old location says little about a newer server, so the
+                // failure at the new location is the better explanation then.
+                LoginFailureCause cause = oldLocation.Cause == LoginFailureCause.ServiceNotFound
+                    ? newLocation.Cause
+                    : oldLocation.Cause;
+                return new LoginCheckReport(oldLocation.Result, cause, newLocation, oldLocation);
+            }
+            return new LoginCheckReport(newLocation.Result, newLocation.Cause, newLocation);
         }
 
         public static LoginCheckResult CheckLogin(ILoginClient loginClient, string serverUrl)
         {
+            return TryLogin(loginClient, serverUrl).Result;
+        }
+
+        private static LoginAttempt TryLogin(ILoginClient loginClient, string serverUrl)
+        {
+            Exception error;
+            LoginCheckResult result = CheckLogin(loginClient, serverUrl, out error);
+            return new LoginAttempt(serverUrl, result, FindCause(result, error), error);
+        }
+
+        private static LoginCheckResult CheckLogin(ILoginClient loginClient, string serverUrl, out Exception error)
+        {
+            error = null;
             try
             {
                 loginClient.Url = serverUrl;
@@ -148,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 WebException webException = null;
                 // Looks one level deep for a WebException because it may arrive wrapped. A
                 // WebException without a 401 response skips the SOAP and WCF checks below.
@@ -192,8 +278,53 @@
 
             }
             // Any failure not recognised above is reported as an unreachable server, which also
-            // triggers the fallback path in the caller.
+            // triggers the fallback path in the caller. FindCause tells these failures apart.
             return LoginCheckResult.LoginFailedServerNotFound;
+        }
+
+        private static LoginFailureCause FindCause(LoginCheckResult result, Exception error)
+        {
+            if (result == LoginCheckResult.LoginSuccess)
+            {
+                return LoginFailureCause.None;
+            }
+            if (result == LoginCheckResult.LoginFailedInvalidUser)
+            {
+                return LoginFailureCause.CredentialsRejected;
+            }
+            if (error is TimeoutException)
+            {
+                return LoginFailureCause.Timeout;
+            }
+
+            // Same depth as in CheckLogin: the exception itself or the one directly inside it.
+            WebException webException = error as WebException ?? error.InnerException as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return LoginFailureCause.NameNotResolved;
+                    case WebExceptionStatus.ConnectFailure:
+                        return LoginFailureCause.ConnectionFailed;
+                    case WebExceptionStatus.Timeout:
+                        return LoginFailureCause.Timeout;
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return LoginFailureCause.SecureChannelFailed;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webException.Response as HttpWebResponse;
+                        return response != null && response.StatusCode == HttpStatusCode.NotFound
+                            ? LoginFailureCause.ServiceNotFound
+                            : LoginFailureCause.ServerFault;
+                    default:
+                        return LoginFailureCause.Unknown;
+                }
+            }
+            return error is SoapException || error is FaultException
+                ? LoginFailureCause.ServerFault
+                : LoginFailureCause.Unknown;
         }
 
         /// <summary>
